When the weights of a discussion are recalculated for a topic rating that sits on an external teams goal, that rating's own weight is lost. The external teams weight and the total both come out too low, yet the same rating counts correctly when another rating in the discussion triggers the recalculation. The stored figures should not depend on which rating was touched last. A goal rating must count under the same category either way, with one set of goal rules to maintain. Topic ratings and the other goal categories should give the figures they give today.

The method adds up rating weights in two passes. First it classifies `_rating`, the record it is handed, by the goal or topic behind it. Then it loops over `linkedRating` and classifies each row it reads. Both passes feed the same six running totals, which end up in the six weight fields on the discussion.

The two passes do not apply the same goal rules. The loop knows four goal types: Objectives, Standards, Teams and ExternalTeams. The block for `_rating` knows only the first three, and its comment says so outright: a linked goal of any other type adds nothing. An ExternalTeams goal is therefore counted when its rating arrives through the loop and silently ignored when its rating is the one passed in.

Nothing makes up for that later. The comment beside the total speaks of `_rating` plus others, so the loop is most likely restricted to the remaining ratings, and I should confirm that in its query. If that holds, a weight missed in the first block is missed for good, because the six fields are overwritten on every run, zeros included, and the total is read back from them.

Take a discussion with three ratings: 15 on an ExternalTeams goal, 30 on a Standards goal and 55 on a technical topic. If the method runs for the Standards rating, the first block adds 30 to standards, the loop adds 15 to external teams and 55 to technical, and the total is 100. If it runs for the ExternalTeams rating, the first block matches none of its three branches, the loop adds 30 and 55, external teams is written as 0 and the total is 85. The data is the same and the answer differs. With the new lines both runs write 15 and 100.

For contrast, a `_rating` of weight 20 on an Objectives goal adds 20 to objectives under the present lines and still does so under the new ones. Standards and Teams behave the same way. Only a passed-in rating on an ExternalTeams goal changes its outcome.

The wrong zero also travels. A form event handler multiplies the result of `getMaxRatingLevel` by `MELRATORExternalTeamsWeight` over a limit and checks an entered score against the product. With the weight at 0 that product is 0, so any positive score would exceed it. Other code in this class makes a similar comparison for external scores. So the field matters beyond display, and an under-counted weight can probably turn a valid score into a rejected one.

The smallest repair is a third `else if` in the first block. It would fix the number, but it would leave two hand-kept copies of one rule, and those copies have already drifted apart once. The next goal type would need the same care in both places. I prefer to state the goal rule once and have both passes call it, so that they cannot disagree about goals again.

The shared piece needs to carry the six totals as well as the rule. A plain static helper would have to take several `ref` decimals, which is awkward to read and easy to pass in the wrong order. A small private nested class, `CategoryWeights`, holds the six sums and offers `AddGoal` and `AddTopic`. It replaces the six loose locals with one object, and its setters are private, so the method can add to the sums only through those two calls. Being private, it adds nothing that other files can see.

`AddGoal` takes the goal buffer and a weight. It returns at once when `TrueFalseHelper.TrueFalse` says the buffer holds no record, which is the guard every present branch repeats. That covers a goal that cannot be found for `_rating`, and a loop row that points at a topic instead. It then reads `MELRATORGoalType` once and compares it with the four known values. A goal of any other type still adds nothing, as today. I keep the `if` chain and avoid a `switch`, because the values come from `ExtensibleEnumValues` and are probably not compile-time constants.

Topics need more caution, because the two passes decide on different evidence. For `_rating` the code reads the rating's own `MELRATORIsValuesCompetency` flag; in the loop it reads `MELRATORTopicType` from the joined topic. Those two could disagree, but I cannot tell from this method that either one is wrong. The flag may deliberately reflect a choice that is still being made on the rating. Merging them would move weight between the values and technical fields with no clear reason.

So `AddTopic` takes the decision as a boolean and each caller keeps its own test. The block for `_rating` passes whether the flag differs from No, and the loop passes whether the topic type equals Values. The loop still needs its check that a topic record was found, since a row without one must not fall into technical. With that check in place, technical stays the default for any found topic that is not of type Values.

The writing side barely moves. The six `setFieldValue` calls keep their field names and their order and simply take their values from the new object. I considered giving the object its own sum for `MELRATORTotalWeight`, but the total is read back from the stored fields, and keeping that means it always matches what the record holds, whatever a field does to a value on assignment. The comment in the first block that lists only three goal types becomes false, so it has to be rewritten along with the code.

Callers keep compiling, because neither the signature nor the way the method is invoked changes. What they can notice is that an ExternalTeams rating passed in now raises `MELRATORExternalTeamsWeight` and the total by its weight. Discussions already saved with too low a figure keep it until the method next runs for them. I do not attempt to repair stored records here.

A test should pin the property that broke, namely independence from the rating passed in. With the 15, 30 and 55 example, calling the method once for each rating should give external teams 15, standards 30, technical 55 and total 100 every time, provided the topic's flag and type agree. Two further cases are worth having: a goal of an unmatched type adds nothing whether it is passed in or read by the loop, and a passed-in topic rating whose flag is not No lands in the values weight.

@@ -30,12 +30,8 @@
 
             HcmTopicRating linkedRating = null;
             HcmTopic topic = null;
-            decimal objectivesWeight = 0;
-            decimal standardsWeight = 0;
-            decimal teamsWeight = 0;
-            decimal extTeamsWeight = 0;
-            decimal techWeight = 0;
-            decimal valsWeight = 0;
+            // Collects the weight of _rating and of the discussion's other ratings per category.
+            CategoryWeights weights = new CategoryWeights();
             // Set from EnterPublisherScope so that the finally block calls LeavePublisherScope
             // only when a scope was actually entered, even if an exception is thrown.
             bool canEnterExit = false;
@@ -91,39 +87,23 @@
 
                     if (TrueFalseHelper.TrueFalse(linkedTopicRef))
                     {
-                        // Only the goal types Objectives, Standards and Teams are matched in this
-                        // block. A linked goal of any other type, or a goal that cannot be found,
-                        // adds nothing for _rating.
+                        // A linked goal counts under its goal type, by the same rule the loop below
+                        // applies to the other ratings. A goal of an unmatched type, or a goal that
+                        // cannot be found, adds nothing for _rating.
                         if (linkedTopicRef.TopicRefTableId == HcmGoal.__k_HcmGoalId)
                         {
                             linkedGoal = HcmGoal.find(linkedTopicRef.TopicRefRecId);
 
-                            if (TrueFalseHelper.TrueFalse(linkedGoal) && (MELRATORGoalType)linkedGoal.getFieldValue("MELRATORGoalType") == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.Objectives)
-                            {
-                                objectivesWeight = objectivesWeight + _rating.Weight;
-                            }
-                            else if(TrueFalseHelper.TrueFalse(linkedGoal) && (MELRATORGoalType)linkedGoal.getFieldValue("MELRATORGoalType") == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.Standards)
-                            {
-                                standardsWeight = standardsWeight + _rating.Weight;
-                            }
-                            else if (TrueFalseHelper.TrueFalse(linkedGoal) && (MELRATORGoalType)linkedGoal.getFieldValue("MELRATORGoalType") == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.Teams)
-                            {
-                                teamsWeight = teamsWeight + _rating.Weight;
-                            }
+                            weights.AddGoal(linkedGoal, _rating.Weight);
                         }
                         else if (linkedTopicRef.TopicRefTableId == HcmTopic.__k_HcmTopicId)
                         {
                             // For a ref pointing at HcmTopic, the split here uses the rating's own
                             // MELRATORIsValuesCompetency flag. Any value other than No counts as
                             // values; No counts as technical.
-                            if ((Microsoft.Dynamics.Ax.Xpp.NoYes)_rating.getFieldValue("MELRATORIsValuesCompetency") != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
-                            {
-                                valsWeight = valsWeight + _rating.Weight;
-                            }
-                            else
-                            {
-                                techWeight = techWeight + _rating.Weight;
-                            }
+                            weights.AddTopic(
+                                (Microsoft.Dynamics.Ax.Xpp.NoYes)_rating.getFieldValue("MELRATORIsValuesCompetency") != Microsoft.Dynamics.Ax.Xpp.NoYes.No,
+                                _rating.Weight);
                         }
                     }
 
@@ -192,43 +172,26 @@
                     // type adds nothing.
                     while (linkedRating.NextRec())
                     {
-                        if (TrueFalseHelper.TrueFalse(linkedGoal) && (MELRATORGoalType)linkedGoal.getFieldValue("MELRATORGoalType") == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.Objectives)
-                        {
-                            objectivesWeight = objectivesWeight + linkedRating.Weight;
-                        }
-                        else if (TrueFalseHelper.TrueFalse(linkedGoal) && (MELRATORGoalType)linkedGoal.getFieldValue("MELRATORGoalType") == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.Standards)
-                        {
-                            standardsWeight = standardsWeight + linkedRating.Weight;
-                        }
-                        else if (TrueFalseHelper.TrueFalse(linkedGoal) && (MELRATORGoalType)linkedGoal.getFieldValue("MELRATORGoalType") == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.Teams)
-                        {
-                            teamsWeight = teamsWeight + linkedRating.Weight;
-                        }
-                        else if (TrueFalseHelper.TrueFalse(linkedGoal) && (MELRATORGoalType)linkedGoal.getFieldValue("MELRATORGoalType") == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.ExternalTeams)
-                        {
-                            extTeamsWeight = extTeamsWeight + linkedRating.Weight;
-                        }
+                        weights.AddGoal(linkedGoal, linkedRating.Weight);
 
                         // A found topic of type Values adds to the values weight. Any other found
                         // topic counts as technical, so technical is the default for topics.
-                        if (TrueFalseHelper.TrueFalse(topic) && (MELRATORTopicType)topic.getFieldValue("MELRATORTopicType") == MELRATORTopicType.Values)
-                        {
-                            valsWeight = valsWeight + linkedRating.Weight;
-                        }
-                        else if (TrueFalseHelper.TrueFalse(topic))
-                        {
-                            techWeight = techWeight + linkedRating.Weight;
+                        if (TrueFalseHelper.TrueFalse(topic))
+                        {
+                            weights.AddTopic(
+                                (MELRATORTopicType)topic.getFieldValue("MELRATORTopicType") == MELRATORTopicType.Values,
+                                linkedRating.Weight);
                         }
                     }
 
                     // All six fields are overwritten, including with zero, so categories that no
                     // rating hit are reset rather than kept from a previous run.
-                    @this.setFieldValue("MELRATORObjectivesWeight", objectivesWeight);
-                    @this.setFieldValue("MELRATORStandardsWeight", standardsWeight);
-                    @this.setFieldValue("MELRATORTeamsWeight", teamsWeight);
-                    @this.setFieldValue("MELRATORExternalTeamsWeight", extTeamsWeight);
-                    @this.setFieldValue("MELRATORTopicsTechnicalWeight", techWeight);
-                    @this.setFieldValue("MELRATORTopicsValuesWeight", valsWeight);
+                    @this.setFieldValue("MELRATORObjectivesWeight", weights.Objectives);
+                    @this.setFieldValue("MELRATORStandardsWeight", weights.Standards);
+                    @this.setFieldValue("MELRATORTeamsWeight", weights.Teams);
+                    @this.setFieldValue("MELRATORExternalTeamsWeight", weights.ExternalTeams);
+                    @this.setFieldValue("MELRATORTopicsTechnicalWeight", weights.TopicsTechnical);
+                    @this.setFieldValue("MELRATORTopicsValuesWeight", weights.TopicsValues);
 
                     // The total is read back from the six fields just written. For example,
                     // _rating weight 20 on an Objectives goal, plus others of 30 (Standards goal),
@@ -482,5 +445,62 @@
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate sc;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate sd;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate se;
+
+        /// <summary>
+        /// Running weight sums for the six categories of updateTotalTopicRatingWeights. The rule
+        /// that maps a goal type to its category is kept here only, so every rating on a goal is
+        /// sorted the same way.
+        /// </summary>
+        private sealed class CategoryWeights
+        {
+            public decimal Objectives { get; private set; }
+            public decimal Standards { get; private set; }
+            public decimal Teams { get; private set; }
+            public decimal ExternalTeams { get; private set; }
+            public decimal TopicsTechnical { get; private set; }
+            public decimal TopicsValues { get; private set; }
+
+            // Adds the weight under the goal's type. An empty goal buffer or an unmatched goal
+            // type adds nothing.
+            public void AddGoal(HcmGoal goal, decimal weight)
+            {
+                if (!TrueFalseHelper.TrueFalse(goal))
+                {
+                    return;
+                }
+
+                MELRATORGoalType goalType = (MELRATORGoalType)goal.getFieldValue("MELRATORGoalType");
+
+                if (goalType == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.Objectives)
+                {
+                    Objectives += weight;
+                }
+                else if (goalType == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.Standards)
+                {
+                    Standards += weight;
+                }
+                else if (goalType == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.Teams)
+                {
+                    Teams += weight;
+                }
+                else if (goalType == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORGoalType_Values.ExternalTeams)
+                {
+                    ExternalTeams += weight;
+                }
+            }
+
+            // Adds the weight to the values or the technical topics. The caller decides which.
+            public void AddTopic(bool isValues, decimal weight)
+            {
+                if (isValues)
+                {
+                    TopicsValues += weight;
+                }
+                else
+                {
+                    TopicsTechnical += weight;
+                }
+            }
+        }
     }
 }
